The gloss drop that slides down a panel depends on things it should not. It stays at its screen position when the panel moves. Its trail gets shorter as the frame rate rises. Panels first shown after the sixth second all release a drop at once, and a panel hidden mid-fall resumes that drop later.

The drop should travel with its panel, and its trail should look alike at any frame rate and taper towards its tail. A newly shown panel should wait a few random seconds first. At the bottom the trail should run out instead of vanishing abruptly.

The gloss drop is a small decoration, but its state is tied to three things that have little to do with the panel: screen coordinates, the number of frames drawn, and the absolute clock. Each of these produces its own visible flaw. They all sit in the same few fields and the same method, so I treat them as one rewrite of the drop rather than three separate repairs.

The first flaw is position. The start takes Bounds.X plus the radius plus a random share of the width, and Bounds.Y + 6, and from then on _tropfX and _tropfY are screen values. Suppose a panel 400 wide sits at X = 100 and a drop runs at screen x = 300. If the panel is arranged at X = 500 during the fall, the drop is still at 300, left of the panel, and the clip hides it. It goes on falling unseen, and no other drop can start until it passes the bottom.

If I store the position as an offset from the panel's top left corner, the same drop has x = 200 and is painted at 700 after the move, exactly where it was on the glass. The corner is added only when painting. The alternative is to shift the drop and every trail point whenever Arrange receives a new rectangle, but that means keeping the previous bounds and a second place that must know about the drop. Offsets need neither.

The second flaw is the trail. One point is added per frame and only 26 are kept, so the trail lasts 25 frame intervals. At the top speed of 95 px/s that is about 40 pixels at 60 frames per second, but only about 16 at 144. The same effect therefore looks stubby on a fast display. I want a length in time, and 0.42 seconds matches what 60 frames per second gives today, about 40 pixels at full speed.

For the clock behind that length I use the drop's own age, not ctx.Time. The movement step is capped at 0.05 seconds, so after a hitch of 0.3 seconds the drop has moved for only 0.05. If the trail points aged by the real clock, such a hitch would eat most of the trail while the drop barely moved. Advancing the age by the same capped step keeps trail and motion consistent.

A purely time-based trail has a cost: at very high frame rates it would hold a hundred points or more, each a line to draw. So a point is added only once the drop has moved at least 1.5 pixels from the last one. At full speed that limits the trail to about 27 points, close to the 26 of today. The last piece is drawn from the newest point to the drop itself, so no gap opens between them.

An empty trail still means that no drop is active, so I have to be sure that ageing cannot empty it under a drop that has just started and is still slow. From rest at 55 px/s², the first 1.5 pixels take about 0.23 seconds and 3 pixels about 0.33. The start point expires only after 0.42 seconds, so newer points are already there. With the coarsest step of 0.05 seconds the first new point comes at 0.25, which is also early enough.

The third flaw is timing. _naechsterTropfen starts at 6 and is compared with ctx.Time. A panel first drawn at second 300 meets that condition on its very first frame. PanelGruppe hands one PopStart to its middle, left and right panels, so a group opened that late lets all its drops go together. With the new rule each panel picks its own wait of 3 to 12 seconds, so in this example the drops begin somewhere between 303 and 312, independently of each other.

To recognise a newly shown panel I use the gap since the drop was last handled. PopStart is the obvious candidate, but it is negative when no opening animation is wanted, and a group draws its side panels only while they are switched on, which probably happens without a new PopStart. A gap of more than one second covers all of these cases. Starting the remembered time at negative infinity makes the first frame count as such a gap even if the clock is still near zero.

The same rule settles the drop that resumes halfway. Today a panel that comes back after a minute moves its old drop on by one capped step, as if nothing had happened. Now the old trail is discarded and a fresh wait begins. Switching the effect off forgets the remembered time too, so switching it back on also leads to a fresh wait instead of an immediate drop. A gap below one second remains an ordinary hitch, limited by the cap. This assumes that the HUD redraws more often than once a second while ambient effects run, which is probably so but should be checked.

At the bottom the present code clears everything as soon as the drop passes six pixels above the edge, so a full-length trail disappears in one frame. Once points have an age, a better ending costs almost nothing: the drop stops moving, its ellipse is no longer painted, and the remaining points expire over at most 0.42 seconds. The next wait of 8 to 20 seconds then counts from the moment the trail is gone, slightly later than today. The taper uses the same age. Line width goes from 1.6 pixels at the drop down to 0.4 at the tail with one brush for the whole trail, because varying the opacity would request many different brushes per frame.

Offsets bring one new case: a panel that becomes narrower during a fall. An offset beyond the new width would leave the drop falling invisibly, so the drop ends there and the normal wait follows. A panel that becomes shorter needs nothing extra, because the bottom test reads the current height. The wobble now follows the height within the panel, so its path no longer depends on where the panel stands. Acceleration, top speed, colours and ellipse size stay as they are.

I split the work into moving and painting, with the scheduling left in GlasTropfen. The moving part reports whether the drop is still alive, which gives a single place that clears the trail and chooses the next wait. Nothing public changes, so code that creates panels or sets PopStart is unaffected.

A test should drive Draw with a controlled clock. It should pin that a panel first drawn at second 300 releases nothing before 303, that changing the bounds shifts the drop by the same amount, and that the trail length at full speed nearly agrees between 60 and 144 frames per second. It should also cover a gap longer than a second during a fall, and a trail that shrinks to nothing at the bottom before the next wait begins.

@@ -5,6 +5,8 @@
  * Measure limits the scroll viewport to the space under the header, and Arrange places the header
  * widgets from the right edge leftwards. After PopStart, Draw runs a short scale pulse and flash,
  * then paints the frame and children, followed by a sliding gloss drop and flame ornaments.
+ * The drop is kept in panel coordinates and its trail ages by time, so neither moving the panel
+ * nor the frame rate changes its course or the length of its trail.
  */
 using System;
 using Vortice.Direct2D1;
@@ -37,19 +39,25 @@
     double _schlagFuer = -2;
     Widget? _kopfRechts;
     /// <summary>
-    /// Gloss drop state: the trail points (at most 26), the position, the falling speed, the time
-    /// of the last frame and the earliest start of the next drop; an empty trail means no drop is
-    /// active.
-    /// </summary>
-    readonly System.Collections.Generic.List<System.Numerics.Vector2> _tropfSpur = new();
-    float _tropfX, _tropfY, _tropfV;
-    double _tropfZeit, _naechsterTropfen = 6;
+    /// Gloss drop state: the trail points with the drop's age at each of them, the position, the
+    /// falling speed, the drop's age, the time of the last frame and the earliest start of the
+    /// next drop. Positions are offsets from the panel's top left corner; an empty trail means no
+    /// drop is active.
+    /// </summary>
+    readonly System.Collections.Generic.List<(System.Numerics.Vector2 Ort, float Alter)> _tropfSpur = new();
+    float _tropfX, _tropfY, _tropfV, _tropfAlter;
+    // Negative infinity makes the first frame count as "newly shown", which sets the first wait.
+    double _tropfZeit = double.NegativeInfinity, _naechsterTropfen;
     /// <summary>
     /// Reseeded from PopStart for each opening, so the same PopStart gives the same flash sequence.
     /// </summary>
     System.Random _stossRnd = new(1);
 
     const float HeaderH = 46, Radius = 16;
+    // Gloss drop: the trail lasts 0.42 s, its points lie at least 1.5 pixels apart, and a gap of
+    // more than one second between frames means that the panel was hidden.
+    const float TropfSpurDauer = 0.42f, TropfSchritt = 1.5f;
+    const double TropfPause = 1.0;
 
     /// <summary>Symbole rechts in der Titelzeile.</summary>
     public Widget? KopfRechts
@@ -184,51 +192,93 @@
 
     // Glanztropfen: erscheint an zufälliger Stelle knapp unter der Oberkante, rutscht mit
     // zunehmendem Tempo und leichtem Schlingern hinab und zieht eine kurze Spur. Unten
-    // verschwindet er; der nächste folgt nach 8 bis 20 Sekunden. Nur einer gleichzeitig.
+    // verschwindet er und die Spur läuft aus; der nächste folgt nach 8 bis 20 Sekunden. Nach
+    // dem Einblenden des Panels kommt der erste nach 3 bis 12 Sekunden. Nur einer gleichzeitig.
     void GlasTropfen(UiContext ctx)
     {
-        // When the effect is off, the trail is cleared so that a drop does not resume halfway once
-        // the effect is turned on again.
-        if (!Fx.Ambient || !Fx.An("tropfen")) { _tropfSpur.Clear(); return; }
-        double t = ctx.Time;
-        // The step is capped at 0.05 s, so a long gap between frames, such as 2 s, moves the drop
-        // only one small step instead of making it jump.
-        float dtf = MathF.Min(0.05f, (float)(t - _tropfZeit));
+        // When the effect is off, the trail and the frame time are forgotten, so that turning it on
+        // again begins with a fresh wait.
+        if (!Fx.Ambient || !Fx.An("tropfen"))
+        {
+            _tropfSpur.Clear();
+            _tropfZeit = double.NegativeInfinity;
+            return;
+        }
+        double t = ctx.Time, luecke = t - _tropfZeit;
         _tropfZeit = t;
+        if (luecke > TropfPause)
+        {
+            // The panel is newly shown: an old drop does not resume halfway, and the random wait
+            // keeps panels that open together from releasing their drops together.
+            _tropfSpur.Clear();
+            _naechsterTropfen = t + 3 + _rnd.NextDouble() * 9;
+        }
+        // The step is capped at 0.05 s, so a short hitch, such as 0.3 s, moves the drop only one
+        // small step instead of making it jump.
+        float dtf = MathF.Min(0.05f, (float)luecke);
         if (_tropfSpur.Count == 0 && t >= _naechsterTropfen)
         {
-            // The start x lies between Bounds.X + 16 and the right edge − 16 (Radius 16, width
-            // minus 32), away from the rounded corners.
-            _tropfX = Bounds.X + Radius + (float)_rnd.NextDouble() * (Bounds.Width - 32);
-            _tropfY = Bounds.Y + 6;
+            // The start x lies between 16 and the panel width − 16 (Radius 16, width minus 32),
+            // away from the rounded corners.
+            _tropfX = Radius + (float)_rnd.NextDouble() * (Bounds.Width - 32);
+            _tropfY = 6;
             _tropfV = 0;
-            _tropfSpur.Add(new System.Numerics.Vector2(_tropfX, _tropfY));
+            _tropfAlter = 0;
+            _tropfSpur.Add((new System.Numerics.Vector2(_tropfX, _tropfY), 0f));
         }
         if (_tropfSpur.Count == 0) return;
+        if (BewegeTropfen(dtf)) { ZeichneTropfen(ctx); return; }
+        // The next drop follows 8 to 20 seconds after this one is gone.
+        _tropfSpur.Clear();
+        _naechsterTropfen = t + 8 + _rnd.NextDouble() * 12;
+    }
+
+    /// <summary>The drop has reached the bottom; only its trail is still running out.</summary>
+    bool TropfenUnten => _tropfY > Bounds.Height - 6;
+
+    /// <summary>Ages the trail and moves the drop; false once nothing of it is left to see.</summary>
+    bool BewegeTropfen(float dtf)
+    {
+        // The age advances by the capped step, so the trail stays in keeping with the movement.
+        _tropfAlter += dtf;
+        while (_tropfSpur.Count > 0 && _tropfAlter - _tropfSpur[0].Alter > TropfSpurDauer) _tropfSpur.RemoveAt(0);
+        // A panel that has become narrower can leave the drop beyond its right edge.
+        if (_tropfSpur.Count == 0 || _tropfX > Bounds.Width) return false;
+        if (TropfenUnten) return true;
         // The speed grows by 55 px/s² up to 95 px/s, and the sideways wobble follows a sine of the
         // height at no more than 14 px/s.
         _tropfV = MathF.Min(_tropfV + 55f * dtf, 95f);
         _tropfY += _tropfV * dtf;
         _tropfX += MathF.Sin(_tropfY * 0.11f) * 14f * dtf;
-        _tropfSpur.Add(new System.Numerics.Vector2(_tropfX, _tropfY));
-        // Only the last 26 points are kept, so the trail stays short.
-        if (_tropfSpur.Count > 26) _tropfSpur.RemoveAt(0);
-        if (_tropfY > Bounds.Bottom - 6)
-        {
-            _tropfSpur.Clear();
-            // The next drop follows after 8 to 20 seconds; the field starts at 6, so the first
-            // drop can appear once ctx.Time reaches 6.
-            _naechsterTropfen = t + 8 + _rnd.NextDouble() * 12;
-            return;
-        }
+        // The minimum distance keeps the number of points small at high frame rates.
+        var ort = new System.Numerics.Vector2(_tropfX, _tropfY);
+        if (System.Numerics.Vector2.Distance(ort, _tropfSpur[^1].Ort) >= TropfSchritt)
+            _tropfSpur.Add((ort, _tropfAlter));
+        return true;
+    }
+
+    void ZeichneTropfen(UiContext ctx)
+    {
+        // The stored offsets become screen positions only here, so the drop follows the panel.
+        var ecke = new System.Numerics.Vector2(Bounds.X, Bounds.Y);
+        var kopf = ecke + new System.Numerics.Vector2(_tropfX, _tropfY);
         // The clip keeps the trail and the drop inside the panel bounds.
         ctx.Dc.PushAxisAlignedClip(Bounds, Vortice.Direct2D1.AntialiasMode.PerPrimitive);
         var sp = ctx.Brush(new Color4(0.8f, 0.82f, 0.95f, 0.1f));
         int spn = _tropfSpur.Count;
-        for (int i = 1; i < spn; i++)
-            ctx.Dc.DrawLine(_tropfSpur[i - 1], _tropfSpur[i], sp, 1.6f);
-        var el = new Vortice.Direct2D1.Ellipse(new System.Numerics.Vector2(_tropfX, _tropfY), 2f, 2.6f);
-        ctx.Dc.FillEllipse(el, ctx.Brush(new Color4(0.85f, 0.87f, 0.98f, .3f)));
+        for (int i = 0; i < spn; i++)
+        {
+            // The newest point is joined to the drop itself; the width tapers from 1.6 at the drop
+            // to 0.4 at the tail.
+            var bis = i + 1 < spn ? ecke + _tropfSpur[i + 1].Ort : kopf;
+            float rest = 1f - (_tropfAlter - _tropfSpur[i].Alter) / TropfSpurDauer;
+            ctx.Dc.DrawLine(ecke + _tropfSpur[i].Ort, bis, sp, 0.4f + 1.2f * rest);
+        }
+        if (!TropfenUnten)
+        {
+            var el = new Vortice.Direct2D1.Ellipse(kopf, 2f, 2.6f);
+            ctx.Dc.FillEllipse(el, ctx.Brush(new Color4(0.85f, 0.87f, 0.98f, .3f)));
+        }
         ctx.Dc.PopAxisAlignedClip();
     }
 }
